The visible-light pan and zoom logic is copied in several places, and the copies must be kept in step by hand. The reset to the full view is written out three times: on load, on selecting tab 1 and on a right click. A comment even warns that two of those copies must change together. The centre clamping and the rectangle-writing step appear once in panning and again in zooming. The conversion from Windows Forms pointer positions to grid units is repeated in three handlers.

Each of these rules should live in one place, so a fix cannot reach one path and miss another. Nothing the user sees should change.

The visible-light part of this control keeps three pieces of state: `zoomrect`, `lastZoomParam`, and the `mouseX`/`mouseY` anchor. Several handlers update them, and each handler spells out the rules for itself.

The reset to the unzoomed view appears three times.
- The load handler sets the anchor to the grid centre, checks the DataContext, and hands over the native handle once.
- It then sends `zoomrect` with false, sets `ZoomValue` to 0, and puts `lastZoomParam` at the grid centre with ratio 1.0.
- The tab-selection handler does exactly the same for index 1. Its own comment says the two blocks must be changed together.
- The right-click branch of `VisibleLightWnd_MouseDown` repeats the reset part once more. It writes it slightly differently, assigning `lastZoomParam.CenterX` from `mouseX` just after setting `mouseX` to half the width, which gives the same value.

Three copies of one invariant is the real weakness here. Any change to how the full view is restored, such as a different reset order or another field, has to be made three times.

The clamping rule has the same problem. When a pan step moves the centre, each axis checks the window against both grid edges.
- If the centre plus half the window exceeds the extent, the centre becomes extent minus half the window.
- If the centre minus half the window drops below 0, it becomes half the window.
- Otherwise it is kept.

The zoom-out branch of `SetVisibleLightZoom` contains the identical two-axis if/else-if/else chain, only with different variable names. Four near-identical chains of about a dozen lines each make it easy to fix a bound on one axis or one path and forget the others.

Writing the window is duplicated as well. Both the pan path and `SetVisibleLightZoom` compute left, right, top and bottom as the centre minus or plus half the window. Both cast each edge to int and call `SetZoomRect(zoomrect, true)`. Both carry the same Chinese comment describing the expansion around the centre.

Finally, the client-pixel-to-grid conversion appears in three handlers: mouse down, mouse move and wheel. Each calls `PointToScreen` on `VisibleLightWnd`, then `PointFromScreen` on `VisibleLightGrid`.

I want each of these rules written once, with the handlers calling them. The plan:
- A preparation method holds the anchor, the DataContext guard, the one-time handle hand-over and the reset. The load handler and tab index 1 both call it, so the "must be changed together" warning becomes unnecessary.
- Inside it, a separate reset method holds only the device-facing reset. The right-click branch calls it too.
- A static clamping function takes a centre, a window size and an extent, and returns the kept centre.
- A window-sending method takes a centre and a size, fills `zoomrect` with truncated edges, and sends it with true.
- A conversion method turns a `System.Drawing.Point` in client pixels into a grid `Point`.

I considered folding the right click into the same preparation method as load and tab selection. It is not the same action. The right click never checks or sets the native handle. It also clears the cursor first and sets the anchor after the reset rather than before. That is why the reset is its own smaller method, and the preparation method adds the anchor and handle steps around it.

I also considered making `SetVisibleLightZoom` compute `GetZoom` once and rewriting its formulas. That would touch every line of the zoom math for no change in behaviour, and it would make the shared pieces harder to see. I leave the formulas alone and swap out only the clamp chain and the rectangle block.

Order matters in the resets, because setting `ZoomValue` to 0 probably moves the slider and may run `SetVisibleLightZoom` through `zoomSlider_ValueChanged`.
- The shared reset keeps the old order: send the rectangle with false, set `ZoomValue`, then write `lastZoomParam`.
- In load and tab selection, the anchor is still set before the DataContext check. So without a `MainViewModel`, only the anchor moves, as the load handler's summary promises.
- In the right click, the cursor is cleared first, then the reset runs, then the anchor goes to the centre.

Before and after, `lastZoomParam` is set only after `ZoomValue` changes. Any slider-triggered zoom therefore sees the same stale state it sees now, and the reset overwrites it with the same values.

The clamping function must match the existing chains exactly, including which check comes first and that the comparisons are strict. Two worked cases confirm it.
- Pan, grid width 800 at ratio 2: the window is 400 wide. A centre of 550 with a delta of 100 gives 650. Since 650 + 200 = 850 is above 800, the old chain yields 800 − 200 = 600, and the function gives the same.
- Zoom-out to ratio 1.0: the window equals the grid. A centre of 360 gives 360 + 400 > 800? No. Then 360 − 400 < 0? Yes, so the result is 400. Any other centre also ends at 400, which matches the comment that at ratio 1.0 the centre always becomes half the width.

For the window-sending method, the edges keep the exact expressions `(int)(center - width / 2)` and `(int)(center + width / 2)`. The rectangle therefore keeps the same truncation toward zero. Take a centre of 300 with a width of 400: left is 100 and right is 500 under both versions. With a fractional case, centre 360.5 and width 640, left is (int)40.5 = 40 and right is (int)680.5 = 680, again identical.

The comment about the casts moves into that method's summary. The pan path's remark about using the same flag as `SetVisibleLightZoom` becomes a remark that both go through the same method, so it does not go stale.

The conversion method keeps exceptions flowing to the caller. In mouse down and mouse move the call stays inside the existing try blocks, so a failed conversion still leaves `isDragging` false or skips the pan step. In the wheel handler there is no try block now, and I do not add one.

Several comments need adjusting:
- The tab handler's comment is reworded so it describes a shared call, not two blocks to keep in sync.
- The explanatory comments about the anchor, the one-time handle and the ratio-1.0 reset move to the summaries of the new methods.
- The header comments for `zoomrect` and `lastZoomParam` stay true: panning and `SetVisibleLightZoom` still rewrite the rectangle and send it with true, and the reset paths still send it unchanged with false.

No public member changes. `SetVisibleLightZoom` and `GetZoom` keep their signatures and results, and all new methods are private. The handler names stay as they are, because the constructor wires them.

A test should pin down that the clamp function returns extent minus half the window, half the window, or the input in exactly the cases the old chains did. It should cover the boundaries where the sum equals the extent or the difference equals 0, where the input must come back unchanged. It should also check that a right click, a load and selecting tab 1 all leave `ZoomValue` at 0 and `lastZoomParam` at the grid centre with ratio 1.0.

@@ -71,34 +71,10 @@
         {
             TabControl controlSender = sender as TabControl;
             // Index 1 is the tab that holds the visible-light view. Selecting it runs the same
-            // reset as RealTimeDiagnosisView_Loaded, so the two blocks must be changed together.
+            // preparation as RealTimeDiagnosisView_Loaded through PrepareVisibleLightView.
             if (controlSender.SelectedIndex == 1)
             {
-                // The zoom anchor starts at the grid centre, so a slider change before any mouse
-                // action zooms about the middle.
-                mouseX = this.VisibleLightGrid.Width / 2.0;
-                mouseY = this.VisibleLightGrid.Height / 2.0;
-
-                MainViewModel datacontext = this.DataContext as MainViewModel;
-                if (datacontext == null)
-                {
-                    return;
-                }
-                // The native handle is handed over only once, and later visits keep the first
-                // handle.
-                if (datacontext.DeviceVM.VisibleLightWndHandle == IntPtr.Zero)
-                {
-                    datacontext.DeviceVM.VisibleLightWndHandle = VisibleLightWnd.Handle;
-                }
-                // ZoomValue goes to 0 and lastZoomParam to the grid centre at ratio 1.0, the value
-                // GetZoom(0) also returns, so the next SetVisibleLightZoom starts from a
-                // full-frame window.
-                datacontext.DeviceVM.SetZoomRect(zoomrect, false);
-                datacontext.DeviceVM.Device.ZoomValue = 0;
-
-                lastZoomParam.CenterX = this.VisibleLightGrid.Width / 2.0;
-                lastZoomParam.CenterY = this.VisibleLightGrid.Height / 2.0;
-                lastZoomParam.Zoom = 1.0;
+                PrepareVisibleLightView();
             }
         }
 
@@ -114,24 +90,45 @@
         /// is left untouched.
         /// </summary>
         private void RealTimeDiagnosisView_Loaded(object sender, System.Windows.RoutedEventArgs e)
-            {
-                mouseX = this.VisibleLightGrid.Width / 2.0;
-                mouseY = this.VisibleLightGrid.Height / 2.0;
-
-                MainViewModel datacontext = this.DataContext as MainViewModel;
-                if (datacontext == null)
-                {
-                    return;
-                }
-                if (datacontext.DeviceVM.VisibleLightWndHandle == IntPtr.Zero)
-                {
-                    datacontext.DeviceVM.VisibleLightWndHandle = VisibleLightWnd.Handle;
-                }
-                datacontext.DeviceVM.SetZoomRect(zoomrect, false);
-                datacontext.DeviceVM.Device.ZoomValue = 0;
-                lastZoomParam.CenterX = this.VisibleLightGrid.Width / 2.0;
-                lastZoomParam.CenterY = this.VisibleLightGrid.Height /2.0;
-                lastZoomParam.Zoom = 1.0;
+        {
+            PrepareVisibleLightView();
+        }
+
+        /// <summary>
+        /// Shared by the load handler and the selection of tab 1. The zoom anchor starts at the
+        /// grid centre, so a slider change before any mouse action zooms about the middle. The
+        /// native handle is handed over only once, and later visits keep the first handle.
+        /// </summary>
+        private void PrepareVisibleLightView()
+        {
+            mouseX = this.VisibleLightGrid.Width / 2.0;
+            mouseY = this.VisibleLightGrid.Height / 2.0;
+
+            MainViewModel datacontext = this.DataContext as MainViewModel;
+            if (datacontext == null)
+            {
+                return;
+            }
+            if (datacontext.DeviceVM.VisibleLightWndHandle == IntPtr.Zero)
+            {
+                datacontext.DeviceVM.VisibleLightWndHandle = VisibleLightWnd.Handle;
+            }
+            ResetVisibleLightZoom(datacontext);
+        }
+
+        /// <summary>
+        /// The single reset to the full view used by loading, tab 1 and a right click: the
+        /// current zoomrect is sent with false, ZoomValue goes to 0 and lastZoomParam to the grid
+        /// centre at ratio 1.0, the value GetZoom(0) also returns, so the next
+        /// SetVisibleLightZoom starts from a full-frame window.
+        /// </summary>
+        private void ResetVisibleLightZoom(MainViewModel datacontext)
+        {
+            datacontext.DeviceVM.SetZoomRect(zoomrect, false);
+            datacontext.DeviceVM.Device.ZoomValue = 0;
+            lastZoomParam.CenterX = this.VisibleLightGrid.Width / 2.0;
+            lastZoomParam.CenterY = this.VisibleLightGrid.Height / 2.0;
+            lastZoomParam.Zoom = 1.0;
         }
 
         private void OnImageSourceEvent(ImageSource img)
@@ -468,6 +465,49 @@
         System.Windows.Forms.Cursor dragCursor;
         System.Windows.Forms.Cursor zoomCursor;
 
+        /// <summary>
+        /// Converts a position in VisibleLightWnd client pixels, via the screen, into
+        /// VisibleLightGrid units. Conversion failures are left to the caller.
+        /// </summary>
+        private Point ToVisibleLightGrid(System.Drawing.Point clientPt)
+        {
+            System.Drawing.Point screenPt = VisibleLightWnd.PointToScreen(clientPt);
+            return VisibleLightGrid.PointFromScreen(new Point(screenPt.X, screenPt.Y));
+        }
+
+        /// <summary>
+        /// Keeps a window of the given size inside 0 to extent on one axis. A centre whose window
+        /// would overrun the far edge becomes extent - window / 2, one that would overrun 0
+        /// becomes window / 2, and any other centre is returned unchanged.
+        /// </summary>
+        private static double ClampZoomCenter(double center, double window, double extent)
+        {
+            if (center + window / 2 > extent)
+            {
+                return extent - window / 2;
+            }
+            else if (center - window / 2 < 0)
+            {
+                return window / 2;
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Writes the window around (centerX, centerY) into zoomrect and sends it with true. The
+        /// int casts truncate each edge toward zero, so the rectangle's width can differ from the
+        /// computed window by up to one unit.
+        /// </summary>
+        private void SendZoomWindow(MainViewModel datacontext, double centerX, double centerY, double width, double height)
+        {
+            //以(CenterX,CenterY)为中心，向左右上下各扩展arcWidth,arcHeight/2得到有效成像区域
+            zoomrect.left = (int)(centerX - width / 2);
+            zoomrect.right = (int)(centerX + width / 2);
+            zoomrect.top = (int)(centerY - height / 2);
+            zoomrect.bottom = (int)(centerY + height / 2);
+            datacontext.DeviceVM.SetZoomRect(zoomrect, true);
+        }
+
         private void VisibleLightWnd_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             MainViewModel datacontext = this.DataContext as MainViewModel;
@@ -480,13 +520,9 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 VisibleLightWnd.Cursor = null;
-                datacontext.DeviceVM.SetZoomRect(zoomrect, false);
-                datacontext.DeviceVM.Device.ZoomValue = 0;
+                ResetVisibleLightZoom(datacontext);
                 mouseX = VisibleLightGrid.Width / 2.0;
                 mouseY = VisibleLightGrid.Height / 2.0;
-                lastZoomParam.CenterX = mouseX;
-                lastZoomParam.CenterY = mouseY;
-                lastZoomParam.Zoom = 1.0;
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Left && datacontext.DeviceVM.Device.ZoomValue != 0)
             {
@@ -500,8 +536,7 @@
                 }
                 try
                 {
-                    System.Drawing.Point screenPt = VisibleLightWnd.PointToScreen(e.Location);
-                    Point targetPoint = VisibleLightGrid.PointFromScreen(new Point(screenPt.X, screenPt.Y));
+                    Point targetPoint = ToVisibleLightGrid(e.Location);
                     mouseX = targetPoint.X;
                     mouseY = targetPoint.Y;
                     // If coordinate conversion fails, isDragging stays false and no pan starts.
@@ -525,8 +560,7 @@
                 VisibleLightWnd.Focus();
                 try
                 {
-                     System.Drawing.Point screenPt = VisibleLightWnd.PointToScreen(e.Location);
-                    Point targetPoint = VisibleLightGrid.PointFromScreen(new Point(screenPt.X, screenPt.Y));
+                    Point targetPoint = ToVisibleLightGrid(e.Location);
                     Trace.WriteLine(string.Format("鼠标移动，mouseX：{0}， mouseY：{1}", mouseX, mouseY));
                     Trace.WriteLine(string.Format("鼠标移动，targetPointX：{0}， targetPointY：{1}", targetPoint.X, targetPoint.Y));
                     // Pointer travel is divided by the ratio to turn view units into grid units,
@@ -543,38 +577,11 @@
                     // Each axis clamps the centre so the window stays inside the grid. Example:
                     // with width 800 and a 400-wide window the centre stays between 200 and 600,
                     // so a centre of 550 plus a delta of 100 becomes 600.
-                    if (lastZoomParam.CenterX + deltaMouseX + arcZoomWidth / 2 > this.VisibleLightGrid.Width)
-                    {
-                        lastZoomParam.CenterX = this.VisibleLightGrid.Width - arcZoomWidth / 2;
-                    }
-                    else if (lastZoomParam.CenterX + deltaMouseX - arcZoomWidth / 2 < 0)
-                    {
-                        lastZoomParam.CenterX = arcZoomWidth / 2;
-                    }
-                    else
-                    {
-                        lastZoomParam.CenterX = lastZoomParam.CenterX + deltaMouseX;
-                    }
-                    if (lastZoomParam.CenterY + deltaMouseY + arcZoomHeight / 2 > this.VisibleLightGrid.Height)
-                    {
-                        lastZoomParam.CenterY = this.VisibleLightGrid.Height - arcZoomHeight / 2;
-                    }
-                    else if (lastZoomParam.CenterY + deltaMouseY - arcZoomHeight / 2 < 0)
-                    {
-                        lastZoomParam.CenterY = arcZoomHeight / 2;
-                    }
-                    else
-                    {
-                        lastZoomParam.CenterY = lastZoomParam.CenterY + deltaMouseY;
-                    }
-                    //以(CenterX,CenterY)为中心，向左右上下各扩展arcWidth,arcHeight/2得到有效成像区域
-                    zoomrect.left = (int)(lastZoomParam.CenterX - arcZoomWidth / 2);
-                    zoomrect.right = (int)(lastZoomParam.CenterX + arcZoomWidth / 2);
-                    zoomrect.top = (int)(lastZoomParam.CenterY - arcZoomHeight / 2);
-                    zoomrect.bottom = (int)(lastZoomParam.CenterY + arcZoomHeight / 2);
-                    // Edges are truncated to int before the window is sent with true, the same
-                    // flag SetVisibleLightZoom uses.
-                    datacontext.DeviceVM.SetZoomRect(zoomrect, true);
+                    lastZoomParam.CenterX = ClampZoomCenter(lastZoomParam.CenterX + deltaMouseX, arcZoomWidth, this.VisibleLightGrid.Width);
+                    lastZoomParam.CenterY = ClampZoomCenter(lastZoomParam.CenterY + deltaMouseY, arcZoomHeight, this.VisibleLightGrid.Height);
+                    // The window goes out through SendZoomWindow, the same path SetVisibleLightZoom
+                    // uses, so both truncate the edges to int and send with true.
+                    SendZoomWindow(datacontext, lastZoomParam.CenterX, lastZoomParam.CenterY, arcZoomWidth, arcZoomHeight);
                     // The anchor moves to the current point, so the next move event applies only
                     // the new travel and not the total since the press.
                     mouseX = targetPoint.X;
@@ -628,8 +635,7 @@
             }
             // The wheel position becomes the anchor that SetVisibleLightZoom keeps under the
             // pointer.
-            System.Drawing.Point screenPt = VisibleLightWnd.PointToScreen(e.Location);
-            Point targetPoint = VisibleLightGrid.PointFromScreen(new Point(screenPt.X, screenPt.Y));
+            Point targetPoint = ToVisibleLightGrid(e.Location);
             mouseX = targetPoint.X;
             mouseY = targetPoint.Y;
 
@@ -731,30 +737,8 @@
                 centerY = (-mouseYDelta + this.VisibleLightGrid.Height / 2) / GetZoom(datacontext.DeviceVM.Device.ZoomValue) + lastZoomParam.CenterY;
                 // The larger window can overrun the grid, so the centre is clamped. At ratio 1.0
                 // the window fills the grid and the centre always becomes half the width.
-                if (centerX + arcZoomWidth / 2 > this.VisibleLightGrid.Width)
-                {
-                    arcCenterX = this.VisibleLightGrid.Width - arcZoomWidth / 2;
-                }
-                else if (centerX - arcZoomWidth / 2 < 0)
-                {
-                    arcCenterX = arcZoomWidth / 2;
-                }
-                else
-                {
-                    arcCenterX = centerX;
-                }
-                if (centerY + arcZoomHeight / 2 > this.VisibleLightGrid.Height)
-                {
-                    arcCenterY = this.VisibleLightGrid.Height - arcZoomHeight / 2;
-                }
-                else if (centerY - arcZoomHeight / 2 < 0)
-                {
-                    arcCenterY = arcZoomHeight / 2;
-                }
-                else
-                {
-                    arcCenterY = centerY;
-                }
+                arcCenterX = ClampZoomCenter(centerX, arcZoomWidth, this.VisibleLightGrid.Width);
+                arcCenterY = ClampZoomCenter(centerY, arcZoomHeight, this.VisibleLightGrid.Height);
             }
             else        //放大
             {
@@ -772,14 +756,7 @@
                 arcCenterX = (mouseXDelta - VisibleLightGrid.Width / 2) / lastZoomParam.Zoom + lastZoomParam.CenterX;
                 arcCenterY = (mouseYDelta - VisibleLightGrid.Height / 2) / lastZoomParam.Zoom + lastZoomParam.CenterY;
             }
-            //以(CenterX,CenterY)为中心，向左右上下各扩展arcWidth,arcHeight/2得到有效成像区域
-            zoomrect.left = (int)(arcCenterX - arcZoomWidth / 2);
-            // The int casts truncate each edge toward zero, so the rectangle's width can differ
-            // from the computed window by up to one unit.
-            zoomrect.right = (int)(arcCenterX + arcZoomWidth / 2);
-            zoomrect.top = (int)(arcCenterY - arcZoomHeight / 2);
-            zoomrect.bottom = (int)(arcCenterY + arcZoomHeight / 2);
-            datacontext.DeviceVM.SetZoomRect(zoomrect, true);
+            SendZoomWindow(datacontext, arcCenterX, arcCenterY, arcZoomWidth, arcZoomHeight);
             //设置缩放倍数
             lastZoomParam.CenterX = arcCenterX;
             lastZoomParam.CenterY = arcCenterY;
